The vertex-and-colour edit control always shows both a position editor and a colour editor. A plugin whose vertices sit at fixed corners, or whose colours never vary, still gets sliders and keyframe tracks the user must not touch. Whoever creates the control should be able to offer only the position or only the colour. The part not offered should always take its value from the default property, and reading a value before any default is set should fail clearly. Its keyframes should be neither stored nor restored. Controls created with just a name must behave as they do today.

The control edits one VertexColorProperty through two children, a VertexEditControl and a ColorEditControl. The constructor takes only a name, creates both children and adds both with AddControl. Nothing lets the creator leave one out, so an effect that only wants a tint per corner still shows X, Y and Z editors, and one that only moves corners still shows a colour editor.

That is more than clutter. Whatever the user does in the unwanted editor reaches the effect, because GetProperty reads the child at the requested index and puts its value into the result. The plugin author can supply a sensible position through SetDefaultProperty, but that is only a starting value. Nothing in the control holds it there.

The choice belongs at construction, because that is where the children are created and added. I want three legal states: both parts, position only, colour only. Two booleans would also express this, but they allow a fourth combination with no editor at all, which I would then have to reject. They also read badly at a call site, where a bare true and false say nothing. A small enum, VertexColorEditParts, with Both, VertexOnly and ColorOnly has no meaningless member.

The existing one-argument constructor has to stay. The array control creates one of these per element and passes only a name with a running number, so that call must compile and yield the same two editors. I keep that signature and chain it to the new one with Both. In that case the position child is still created before the colour child, and they are added in the same order under the same fixed names.

The tempting shortcut is to create both children always and simply not add the unwanted one. GetProperty could then stay as it is, with the hidden child acting as storage for the default. I do not trust that. The class declares IScalingTimeline and ISynchronizeKeyFrame, and the base class probably forwards timeline changes to the controls it was given through AddControl. A child that was never added would probably miss those, and its answer for a late index would rest on state nobody maintains. It would also be a control with no parent, which nothing obviously disposes.

So the child for an unoffered part does not exist, and its field is null. That makes the fields themselves the record of what is editable, and I need no separate mode field that could disagree with them. The cost is that every method touching a child must allow for its absence: GetKeyFrames, GetProperty, SetDefaultProperty and SetKeyFrames.

The missing part's value then has to come from somewhere. SetDefaultProperty already receives a complete VertexColorProperty, so I keep that object in defaultProperty and read its Vertex or Color when needed. Holding the whole property is simpler than two separate fields, and a later call to SetDefaultProperty replaces the fixed value naturally. It is a reference and not a copy, so if a host altered the property object afterwards the fixed part would follow. I consider that unlikely, but it is worth checking if the property type turns out to be mutable.

Take a default with vertex (10, 20, 0) and red, and suppose the user moves X to 40 and the colour track gives blue at index 5. Under the present code GetProperty(5) returns (40, 20, 0) with blue. With ColorOnly there is no X editor to move, so the same index returns (10, 20, 0) with blue. With VertexOnly and X at 40 it returns (40, 20, 0) with red at every index, since the colour is taken from the default. A control built with only a name still returns (40, 20, 0) with blue.

One order of calls needs a decision: GetProperty on a reduced control before SetDefaultProperty has run. There is no value for the missing part, and inventing an origin or a white would put a wrong picture on screen with no hint of the cause. I throw an InvalidOperationException with a short message instead. The check applies only when a child is absent, so a control with both editors never reaches that exception. Hosts probably set the default before reading anything, but that order is something to confirm when the first plugin adopts a reduced control.

For keyframes, the container is already keyed by child name, and SetKeyFrames already tolerates a missing key. That makes the storage side easy. GetKeyFrames adds a track only for the children that exist, so a colour-only control writes a container with the single key 頂点カラー. The shape of the container and the key names do not change, so nothing about existing saved data has to be converted.

Loading works in both directions. If a container holding both 頂点 and 頂点カラー is given to a ColorOnly control, the position track is ignored and the colour track is restored. Today both would be applied. If a container written by a ColorOnly control is given to one with both editors, the ContainsKey test skips the position and leaves that child as it was. The consequence to accept is that the fixed part is never saved: it always follows the default the plugin supplies, which is the point of fixing it.

SetDefaultProperty keeps its conversion for each existing child, including the double extremes passed as position bounds. The cast to VertexColorProperty still happens first, so a property of another type fails before the stored default is overwritten. A few comments speak of both children unconditionally, and those have to be reworded so they stay true for a reduced control.

Tests should pin the unchanged case first: a control built with only a name yields a container with both keys and combines both children's values. Then, for each reduced form, GetProperty at two different indices should return the default for the fixed part and the child's value for the other, and a second SetDefaultProperty should move the fixed part. GetKeyFrames should hold exactly one key, loading a two-key container should not fail, and reading before a default exists should raise the InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
- * Edit control for a single VertexColorProperty, made of a VertexEditControl and a
- * ColorEditControl. GetKeyFrames stores both children's keyframes in a KeyFrameContainer keyed by
- * the child names, and SetKeyFrames reads them back by the same keys. GetProperty combines both
- * children's values at a given index under this control's own name, and SetDefaultProperty splits
- * a VertexColorProperty back into the two children.
+ * Edit control for a single VertexColorProperty, made of a VertexEditControl, a ColorEditControl
+ * or both, as chosen at construction. A part without an editor always has the value given by the
+ * last default property. GetKeyFrames stores the keyframes of the existing children in a
+ * KeyFrameContainer keyed by the child names, and SetKeyFrames reads them back by the same keys.
+ * GetProperty combines both parts at a given index under this control's own name, and
+ * SetDefaultProperty splits a VertexColorProperty back into the existing children.
  */
 using syreMex._3DUtils;
 using syreMex.Plugin;
@@ -17,20 +18,59 @@
 
 namespace ExtendableEditControlTest
 {
+    /// <summary>
+    /// The parts of a VertexColorProperty that a VertexColorEditControl lets the user edit.
+    /// </summary>
+    public enum VertexColorEditParts
+    {
+        /// <summary>
+        /// Position and colour are both editable.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only the position is editable; the colour stays at its default.
+        /// </summary>
+        VertexOnly,
+
+        /// <summary>
+        /// Only the colour is editable; the position stays at its default.
+        /// </summary>
+        ColorOnly
+    }
+
     public class VertexColorEditControl : ExtendableEditControl , IPropertyEditControl , IExtendEvent , IScalingTimeline , ISynchronizeKeyFrame
     {
         /// <summary>
         /// Child editor for the vertex position, keyed in keyframe containers by its PropertyName.
+        /// Null when the position is not editable.
         /// </summary>
         VertexEditControl vertex;
+
+        /// <summary>
+        /// Child editor for the vertex colour. Null when the colour is not editable.
+        /// </summary>
         ColorEditControl color;
 
+        /// <summary>
+        /// Last property given to SetDefaultProperty; supplies the value of a part without an editor.
+        /// </summary>
+        VertexColorProperty defaultProperty;
+
 
         string n = "";
 
         private System.ComponentModel.IContainer components;
 
         public VertexColorEditControl(string name)
+            : this(name, VertexColorEditParts.Both)
+        {
+        }
+
+        /// <summary>
+        /// Creates editors only for the given parts; the other part keeps its default value.
+        /// </summary>
+        public VertexColorEditControl(string name, VertexColorEditParts parts)
         {
             InitializeComponent();
 
@@ -38,11 +78,16 @@
 
             // These fixed child names are the container keys used by GetKeyFrames and
             // SetKeyFrames.
-            vertex = new VertexEditControl("頂点", "X座標", "Y座標", "Z座標");
-            color = new ColorEditControl("頂点カラー");
-
-            AddControl(vertex);
-            AddControl(color);
+            if (parts != VertexColorEditParts.ColorOnly)
+            {
+                vertex = new VertexEditControl("頂点", "X座標", "Y座標", "Z座標");
+                AddControl(vertex);
+            }
+            if (parts != VertexColorEditParts.VertexOnly)
+            {
+                color = new ColorEditControl("頂点カラー");
+                AddControl(color);
+            }
         }
 
         public override string PropertyName
@@ -64,8 +109,14 @@
             // control.
             KeyFrameContainer mediaData = new KeyFrameContainer(n);
 
-            mediaData.AddKeyFrames(vertex.PropertyName, vertex.GetKeyFrames());
-            mediaData.AddKeyFrames(color.PropertyName, color.GetKeyFrames());
+            if (vertex != null)
+            {
+                mediaData.AddKeyFrames(vertex.PropertyName, vertex.GetKeyFrames());
+            }
+            if (color != null)
+            {
+                mediaData.AddKeyFrames(color.PropertyName, color.GetKeyFrames());
+            }
 
             KeyFrame MediaData = new KeyFrame();
             MediaData.Property = mediaData;
@@ -73,10 +124,27 @@
         }
 
         /// <summary>
-        /// Both children are read at the same index, and the result carries this control's name.
+        /// The existing children are read at the same index, a part without an editor comes from
+        /// the default property, and the result carries this control's name.
         /// </summary>
         public IEffectProperty GetProperty(int index)
         {
+            if ((vertex == null || color == null) && defaultProperty == null)
+            {
+                throw new System.InvalidOperationException("既定値が設定されていません。");
+            }
+
+            if (vertex == null)
+            {
+                ColorProperty colorOnly = (ColorProperty)color.GetProperty(index);
+                return new VertexColorProperty(n, defaultProperty.Vertex, colorOnly.TypeSafeValue);
+            }
+            if (color == null)
+            {
+                VertexProperty vertexOnly = (VertexProperty)vertex.GetProperty(index);
+                return new VertexColorProperty(n, vertexOnly.TypeSafeValue, defaultProperty.Color);
+            }
+
             VertexProperty vertexProperty = (VertexProperty)vertex.GetProperty(index);
             ColorProperty colorProperty = (ColorProperty)color.GetProperty(index);
 
@@ -86,10 +154,18 @@
         public void SetDefaultProperty(IEffectProperty property)
         {
             VertexColorProperty pro = (VertexColorProperty)property;
+            defaultProperty = pro;
+
             // The incoming element name is ignored; the vertex child gets a VertexProperty bounded
             // by the double extremes, and the colour child gets only pro.Color.
-            vertex.SetDefaultProperty(new VertexProperty(vertex.PropertyName, pro.Vertex, new Vertex(double.MaxValue, double.MaxValue, double.MaxValue), new Vertex(double.MinValue, double.MinValue, double.MinValue)));
-            color.SetDefaultProperty(new ColorProperty(color.PropertyName, pro.Color));
+            if (vertex != null)
+            {
+                vertex.SetDefaultProperty(new VertexProperty(vertex.PropertyName, pro.Vertex, new Vertex(double.MaxValue, double.MaxValue, double.MaxValue), new Vertex(double.MinValue, double.MinValue, double.MinValue)));
+            }
+            if (color != null)
+            {
+                color.SetDefaultProperty(new ColorProperty(color.PropertyName, pro.Color));
+            }
         }
 
         /// <summary>
@@ -100,11 +176,12 @@
             if (frames.Length > 0)
             {
                 KeyFrameContainer container = (KeyFrameContainer)frames[0].Property;
-                if (container.ContainsKey(vertex.PropertyName))
+                // Keyframes stored for a part without an editor are ignored.
+                if (vertex != null && container.ContainsKey(vertex.PropertyName))
                 {
                     vertex.SetKeyFrames(container.GetKeyFrames(vertex.PropertyName));
                 }
-                if (container.ContainsKey(color.PropertyName))
+                if (color != null && container.ContainsKey(color.PropertyName))
                 {
                     color.SetKeyFrames(container.GetKeyFrames(color.PropertyName));
                 }
